The window layout store keeps whatever size was saved, however small. When the stored height or width is zero, because nothing has been saved yet, or only a few pixels, the main window opens collapsed or too small to grab and resize. The only correction today is shrinking a size that exceeds the screen. Restored sizes should be held to a sensible minimum, still never larger than the virtual screen, with a default minimum that applies without any change to the main window code and a way for a caller to choose its own.

Today the constructor runs `Load`, then `SizeToFit`, then `MoveIntoView`. `SizeToFit` has two checks, and both only lower a value: the height drops to `SystemParameters.VirtualScreenHeight` when it is larger, and the width drops to `VirtualScreenWidth`. Its own summary says a stored size smaller than the screen, including zero, is kept as it is. The main window copies `userPrefs.WindowHeight` and `WindowWidth` straight into `this.Height` and `this.Width` when it restores the layout. So a zero or near-zero stored size goes straight onto the window, and nothing in this class stops it.

This is the class's own job. It already decides whether a stored layout is usable on the current screens. A lower bound sits naturally beside the upper bound `SizeToFit` already applies, and it is cheaper than having the main window check sizes after it reads them. I am not touching the position rules in `MoveIntoView`. They work from the height and width, so a size that has been grown first gives them the correct base, just as the constructor's summary already explains for shrinking.

I want a default minimum so the existing parameterless construction in the main window gets the protection without any change. I also want callers to be able to choose their own values. I add two private constants, `DefaultMinWindowHeight` of 200 and `DefaultMinWindowWidth` of 300, and two fields with public properties, `MinWindowHeight` and `MinWindowWidth`. A new constructor takes both minimums, stores them, and then runs the same `Load`, `SizeToFit`, `MoveIntoView` sequence. The parameterless constructor chains to it with the defaults. The minimum must be known before `SizeToFit` runs in the constructor, so the constructor argument is the real way to choose it. The properties exist so a caller can change the minimums later and call the public `SizeToFit` and `MoveIntoView` again. Their setters raise negative values to zero, because a negative minimum has no meaning and should act as "no minimum".

Inside `SizeToFit` the growing checks come before the existing shrinking checks. That gives the rule "never larger than the virtual screen" the last word without extra arithmetic. If a minimum is ever larger than the virtual screen, the size is first raised to the minimum and then lowered to the screen. I considered capping the minimum with a `Math.Min` against the screen size instead. Putting the new checks first gives the same result, keeps the method in its plain if-block style and needs no new import.

An example on a virtual screen 1080 high and 1920 wide, with no settings saved yet, so height and width load as 0. The present code keeps both at 0. `MoveIntoView` sees a middle at top plus zero and, for a top of 0, leaves it alone. The window then gets a height and width of 0. With the new lines and the default minimums, the height becomes 200 and the width 300. With the same top, the middle is at 100, well inside the screen, so the position stays.

A second example shows why the order still matters. The same screen has a stored height of 150 at top 990. Today the height stays 150, the middle is 990 + 75 = 1065, which is not above 1080, and the top stays 990. With the new lines the height becomes 200, the middle is 990 + 100 = 1090, which is above 1080, so the top becomes 1080 − 200 = 880. The window is pulled up because `MoveIntoView` works from the grown size. That is what the constructor's ordering comment is meant to guarantee, so I extend that comment to mention the minimum.

Nothing changes in `Save` or `Load`. The settings keys and their types stay the same, so saved data from earlier sessions loads as before. A window the user deliberately made smaller than the minimum is saved at its real size. On the next start it is raised to the minimum, which is the intended behaviour. Sizes at or above the minimum and within the screen pass through untouched. The only visible difference for the main window is for stored sizes below 200 high or 300 wide. I am assuming the main window's own `MinHeight` and `MinWidth`, if it sets any, are probably no larger than these defaults. That still has to be checked, though a larger window minimum would simply win when the values are applied.

The comments need mending. The header describes the constructor as only shrinking the size to the virtual screen, and the `SizeToFit` summary says it only shrinks and keeps zero. Both would be false afterwards. I rewrite them to describe growing to the minimum, then shrinking to the screen, then moving.

A test should pin down several things: a zero stored size becomes exactly the default minimums; a size between the minimum and the screen is unchanged; a size above the screen is still lowered to the screen; and a minimum above the screen size ends at the screen size. Negative values passed to the constructor or the properties should behave like zero, leaving a zero stored size at zero. The 150-at-990 case should end with the top at 880. That confirms the grown size, not the stored one, drives `MoveIntoView`.

@@ -1,8 +1,9 @@
 /*
  * Stores the main window's position, size and state, a grid column width and a status row height
- * in the user settings between sessions. The constructor reads the stored values, shrinks the size
- * to the virtual screen and then moves the window back onto it, so a changed screen layout cannot
- * leave the window off screen. Callers update the properties while the window is in use and call
+ * in the user settings between sessions. The constructor reads the stored values, grows the size
+ * to a minimum, shrinks it to the virtual screen and then moves the window back onto it, so a
+ * changed screen layout cannot leave the window off screen and an empty or tiny stored size cannot
+ * leave it unusable. Callers update the properties while the window is in use and call
  * Save, which writes the values back and persists the settings.
  */
 using System.Windows;
@@ -19,6 +20,11 @@
         private WindowState _windowState;
         private double _GridParaWidth;
         private GridLength _StatusHeight;
+        private double _minWindowHeight;
+        private double _minWindowWidth;
+
+        private const double DefaultMinWindowHeight = 200;
+        private const double DefaultMinWindowWidth = 300;
 
         public double WindowTop
         {
@@ -63,21 +69,60 @@
         }
 
         /// <summary>
-        /// The order matters: MoveIntoView works from the height and width, so SizeToFit clamps
-        /// them first and the position is computed from the clamped size.
+        /// Smallest height SizeToFit leaves, unless the virtual screen is lower. Negative values count as zero.
+        /// </summary>
+        public double MinWindowHeight
+        {
+            get { return _minWindowHeight; }
+            set { _minWindowHeight = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Smallest width SizeToFit leaves, unless the virtual screen is narrower. Negative values count as zero.
+        /// </summary>
+        public double MinWindowWidth
+        {
+            get { return _minWindowWidth; }
+            set { _minWindowWidth = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Uses the default minimum size.
         /// </summary>
         public Displaystates()
+            : this(DefaultMinWindowHeight, DefaultMinWindowWidth)
         {
+        }
+
+        /// <summary>
+        /// The order matters: MoveIntoView works from the height and width, so SizeToFit first
+        /// grows them to the minimum and clamps them to the screen, and the position is computed
+        /// from that size.
+        /// </summary>
+        public Displaystates(double minWindowHeight, double minWindowWidth)
+        {
+            MinWindowHeight = minWindowHeight;
+            MinWindowWidth = minWindowWidth;
             Load();
             SizeToFit();
             MoveIntoView();
         }
 
         /// <summary>
-        /// Only shrinks; a stored size smaller than the screen, including zero, is kept as it is.
+        /// Grows a size below MinWindowHeight or MinWindowWidth to that minimum, then shrinks a
+        /// size larger than the virtual screen to the screen, so the screen limit wins when the
+        /// minimum does not fit.
         /// </summary>
         public void SizeToFit()
         {
+            if (_windowHeight < _minWindowHeight)
+            {
+                _windowHeight = _minWindowHeight;
+            }
+            if (_windowWidth < _minWindowWidth)
+            {
+                _windowWidth = _minWindowWidth;
+            }
             if (_windowHeight > SystemParameters.VirtualScreenHeight)
             {
                 _windowHeight = SystemParameters.VirtualScreenHeight;
